A wizard step only stops receiving button-group clicks and navigation-panel changes from whichever wizard is its parent at that moment. If the parent has been replaced or cleared since the step subscribed, the earlier wizard keeps calling the step: subscribing again leaves it listening to both wizards, and unsubscribing does not reach the first one. A step should listen to at most one wizard per notification. Subscribing under a new wizard should end the earlier subscription, and unsubscribing should work even after the parent has changed or gone. Steps whose parent never changes should behave as they do now.

The step gets two notifications from its wizard, ButtonGroupClickEvent and NavPanSelItemChanged, and each has a subscribe and an unsubscribe method. All four methods start the same way: they cast Parent to VALVARIAWizardViewModel and, if that gives something, work on that object's event. Nothing records which wizard the handler was actually put on. The code therefore assumes that Parent at unsubscribe time is the object it was at subscribe time, and the comment in UnSubscribeWizardButtonGroupClick says as much: the current Parent "must be the same wizard the step subscribed to". Nothing in these methods enforces that, and nothing notices when it does not hold.

The subscribe side has the same blind spot in a less obvious form. It removes the handler before adding it, which prevents stacking when the method is called twice on one wizard. The removal, however, is aimed at the same workVm that is about to receive the handler. If the step was attached to a different wizard earlier, the removal finds nothing to remove on the new one, and the old attachment is left as it was. So the claim that repeated calls never stack handlers is true per wizard, but not per step.

Take a step whose Parent is wizard A. It subscribes, Parent becomes wizard B, and it subscribes again. Under the present lines the second call removes nothing from B and adds the handler to B, while A still holds its own copy. A click raised by A and a click raised by B each run ButtonGroupClick on the same step. If the step now unsubscribes, only B is cleaned up, and A goes on calling the step for as long as A lives and raises the event.

The second example is shorter. The step subscribes under A, Parent is set to null, and then the step unsubscribes. Today the cast gives null, the condition fails and the method returns without touching A. The caller has every reason to think the step is detached, yet it still reacts to A. This order of teardown, clearing the parent first and unsubscribing second, is an easy one to write by accident, and the failure is silent.

The consequence is more than a wasted call. Steps derived from this class override ButtonGroupClick to ask about closing, offer to save changes and then call RaiseCloseWizard, so a click in a wizard the step has left can bring up a prompt in a step that has nothing to do with it. There is a lifetime cost too: a delegate in A's event keeps a reference to the step, so the step probably cannot be collected while A is reachable.

The cure is for the step to remember the wizard it attached to. I keep one private field per event, because the two subscriptions are made and dropped through separate public methods, and a caller is free to drop one and keep the other. A single shared field would have to be cleared by whichever unsubscribe runs first, and the other would then be back to guessing from Parent. Two fields and two small release methods are slightly repetitive, but they follow the way the class already treats the events as two parallel pairs.

I consider reacting to the parent change itself, so that handlers follow Parent automatically. That depends on how the base type exposes Parent and whether it offers any notification, which would still have to be checked, and it would also make a step subscribe at moments when nobody asked for it. Remembering the target keeps the decision of when to listen with the caller and only makes the existing calls do what their names promise.

On subscribing, the step compares the remembered wizard with the current one and releases the remembered one only when they differ. With A remembered and B as Parent, A loses the handler, B gains it and B is stored, so the first example ends with exactly one attachment. When the two are the same object, the path is just the present remove and add on that wizard. That keeps a repeated call from doubling the handler, and the handler takes the same place in the event's invocation order as it does now.

Subscribing when there is no wizard parent remains a call that does nothing, including to an earlier attachment. It would be possible to treat it as a request to let go of the old wizard, but the caller asked to listen, not to stop, and a subscribe call that silently unsubscribes is surprising. The summaries on the two subscribe methods state this, so that nobody has to work it out from the condition.

Unsubscribing needs a little more care. The obvious version releases only the remembered wizard, but ButtonGroupClick is public, so other code could attach it to the wizard's event directly, and today the unsubscribe method removes such an attachment from the current parent. I keep that removal for the case where the current parent is not the remembered wizard, and then release the remembered one. When both are the same, the removal happens once, as it does now, rather than twice. In the second example the cast still gives null, but the release still reaches A and the step goes quiet.

Releasing clears the field after removing the handler. That makes a second unsubscribe harmless, and it means the step does not hold on to a wizard it has finished with. While the step is subscribed the field does keep the wizard reachable from the step, but Parent normally does that already, so in the ordinary case it adds no new retention. Unsubscribing a step that never subscribed finds null in the field and leaves it alone.

One limit remains and is worth being plain about. If Parent changes and nobody calls either subscribe or unsubscribe afterwards, the step still hears the old wizard until one of those calls comes. The wizard-building code calls SubscribeWizardButtonGroupClick and SubscribeWizardNavPanSelItemChanged on each step view model, so a step that is built into another wizard should have its handlers moved at that point, provided its parent is set beforehand, which I would want to confirm.

The signatures of the four public methods stay as they are, so no caller has to be touched. The only difference a caller can notice is that a step stops hearing a wizard it no longer belongs to. The descriptions have to follow, though. The class summary says that without a wizard parent the unsubscribe calls do nothing, which stops being true, and the comment about the current Parent having to be the same wizard goes away together with the restriction it describes. The overview at the top of the file also gains a sentence on the remembered wizard.

A test should use a small derived step that counts calls to its two handlers, together with two wizards. The cases to pin down are: subscribe under A, move to B, subscribe, and check that A no longer reaches the step while B reaches it once; subscribe under A, clear the parent, unsubscribe, and check that A is silent; subscribe twice under one wizard and check for a single call. Each should be repeated for the navigation-panel event, and one more should drop only one of the two subscriptions and check that the other still delivers, since that independence is the reason for keeping two fields.

@@ -2,7 +2,9 @@
  * Base view model for one wizard step. It holds the Unity container and event aggregator, resolves
  * shared settings, and works through its parent wizard view model for everything else. A step uses
  * paired subscribe and unsubscribe calls to receive the parent's button-group clicks and
- * navigation-panel changes, and overrides the empty virtual handlers to react to them. It finds
+ * navigation-panel changes, and overrides the empty virtual handlers to react to them. It remembers
+ * the wizard each subscription was made on, so subscribing again or unsubscribing after a change of
+ * parent leaves no handler behind on the earlier wizard. It finds
  * neighbouring steps by matching a view model Type string against the parent's Steps list and
  * moving one index back or forward. It reports button and nav panel state through UpdateWizard,
  * and handles closing with confirmation dialogs, an optional save prompt and a close request sent
@@ -23,7 +25,9 @@
     /// <summary>
     /// Base for one step of the setup wizard. Every lookup goes through Parent cast to
     /// VALVARIAWizardViewModel, so with no such parent the lookups return null or empty and the
-    /// subscribe, unsubscribe and close calls do nothing.
+    /// subscribe and close calls do nothing. The unsubscribe calls do not depend on Parent alone:
+    /// they also release the wizard the step last subscribed to, even if Parent has changed or is
+    /// null by then.
     /// </summary>
     public class VALVARIAWizardWorkspaceBaseViewModel : VALVARIABasicViewModel, IValvariaWizardUpdate, 
         IValvariaWizardCancel, IValvariaWizardCanNavigate, INotifyPropertyChanged
@@ -41,6 +45,17 @@
         /// IsChanged returns this value unless a derived class overrides IsChanged.
         /// </summary>
         private bool _isChanged = false;
+        /// <summary>
+        /// The wizard whose ButtonGroupClickEvent holds this step's handler, or null when the step
+        /// is not subscribed. Kept apart from Parent, which can change while the step is subscribed.
+        /// </summary>
+        private VALVARIAWizardViewModel _buttonGroupClickWizard;
+        /// <summary>
+        /// The wizard whose NavPanSelItemChanged holds this step's handler, or null when the step is
+        /// not subscribed. Separate from _buttonGroupClickWizard because each subscription can be
+        /// dropped without the other.
+        /// </summary>
+        private VALVARIAWizardViewModel _navPanSelItemChangedWizard;
 
         /// <summary>
         /// Assigning EventAggregator here goes through the property setter. RegisterEvents
@@ -132,27 +147,54 @@
 
         #region Parent wizard view model button click event
 
+        /// <summary>
+        /// Attaches ButtonGroupClick to the current wizard parent. A different wizard that the step
+        /// subscribed to earlier is released first, so the step listens to one wizard at a time.
+        /// Without a wizard parent nothing happens, and an earlier subscription stays in place.
+        /// </summary>
         public void SubscribeWizardButtonGroupClick()
         {
             VALVARIAWizardViewModel workVm = Parent as VALVARIAWizardViewModel;
             if (workVm != null)
             {
+                // Parent has changed since the last subscription, so the handler has to leave the
+                // earlier wizard. The removal below only reaches the current one.
+                if (_buttonGroupClickWizard != workVm)
+                {
+                    ReleaseButtonGroupClickWizard();
+                }
                 // Removing before adding leaves exactly one attachment, so calling this twice
                 // still runs ButtonGroupClick only once per click. Removing a handler that is not
                 // attached has no effect.
                 workVm.ButtonGroupClickEvent -= ButtonGroupClick;
                 workVm.ButtonGroupClickEvent += ButtonGroupClick;
+                _buttonGroupClickWizard = workVm;
             }
         }
 
         public void UnSubscribeWizardButtonGroupClick()
         {
             VALVARIAWizardViewModel workVm = Parent as VALVARIAWizardViewModel;
-            if (workVm != null)
-            {
-                // Detaches from the current Parent, which must be the same wizard the step
-                // subscribed to.
+            if (workVm != null && workVm != _buttonGroupClickWizard)
+            {
+                // ButtonGroupClick is public, so it may have been attached to the current Parent
+                // without going through SubscribeWizardButtonGroupClick.
                 workVm.ButtonGroupClickEvent -= ButtonGroupClick;
+            }
+            // Detaches from the wizard the step subscribed to, whatever Parent is now.
+            ReleaseButtonGroupClickWizard();
+        }
+
+        /// <summary>
+        /// Removes ButtonGroupClick from the remembered wizard and forgets that wizard. Does nothing
+        /// when the step is not subscribed, so it is safe to call repeatedly.
+        /// </summary>
+        private void ReleaseButtonGroupClickWizard()
+        {
+            if (_buttonGroupClickWizard != null)
+            {
+                _buttonGroupClickWizard.ButtonGroupClickEvent -= ButtonGroupClick;
+                _buttonGroupClickWizard = null;
             }
         }
 
@@ -170,24 +212,51 @@
 
         #region Parent wizard view model nav panel selection changed event
 
+        /// <summary>
+        /// Attaches the NavPanSelItemChanged handler to the current wizard parent, releasing a
+        /// different wizard that the step subscribed to earlier. Without a wizard parent nothing
+        /// happens, and an earlier subscription stays in place.
+        /// </summary>
         public void SubscribeWizardNavPanSelItemChanged()
         {
             VALVARIAWizardViewModel workVm = Parent as VALVARIAWizardViewModel;
             if (workVm != null)
             {
+                // As with the button group, the handler must not stay on an earlier wizard.
+                if (_navPanSelItemChangedWizard != workVm)
+                {
+                    ReleaseNavPanSelItemChangedWizard();
+                }
                 // Same remove-then-add pattern as the button-group subscription, so repeated calls
                 // never stack handlers.
                 workVm.NavPanSelItemChanged -= NavPanSelItemChanged;
                 workVm.NavPanSelItemChanged += NavPanSelItemChanged;
+                _navPanSelItemChangedWizard = workVm;
             }
         }
 
         public void UnSubscribeWizardNavPanSelItemChanged()
         {
             VALVARIAWizardViewModel workVm = Parent as VALVARIAWizardViewModel;
-            if (workVm != null)
-            {
+            if (workVm != null && workVm != _navPanSelItemChangedWizard)
+            {
+                // Covers a handler that a derived step attached to the current Parent itself.
                 workVm.NavPanSelItemChanged -= NavPanSelItemChanged;
+            }
+            // Detaches from the wizard the step subscribed to, whatever Parent is now.
+            ReleaseNavPanSelItemChangedWizard();
+        }
+
+        /// <summary>
+        /// Removes the NavPanSelItemChanged handler from the remembered wizard and forgets that
+        /// wizard. Does nothing when the step is not subscribed.
+        /// </summary>
+        private void ReleaseNavPanSelItemChangedWizard()
+        {
+            if (_navPanSelItemChangedWizard != null)
+            {
+                _navPanSelItemChangedWizard.NavPanSelItemChanged -= NavPanSelItemChanged;
+                _navPanSelItemChangedWizard = null;
             }
         }
 
